The `Shot` helper in the level-flow tests does more work than it needs to on every frame it holds the player, for up to 150 frames. Each bullet alive on that frame is looked up by a linear search of the bullet list saved beforehand. It also relies on the engine's overloaded equality, even though its comment promises a plain reference check. The lookup should cost the same however many bullets the level already holds, and it should mean exactly "same reference".

`Shot` saves `Play.All<Bullet>()` into a `List<Bullet>` before any frame runs. It then holds the player one frame at a time, up to 150 times. After each frame it walks the current bullets and asks `list_before.Contains(bullet)` for each one. `List.Contains` is a linear scan using the default equality comparer. So each frame costs up to m·n comparisons, where n is the number of bullets at the start and m the number now alive. Every one of those comparisons goes through the engine's `Equals`. That is probably the Unity-style override that also checks whether the object was destroyed. `Shot` is the innermost loop of the shooting test: it runs three times there and once more in the scene without a controller. A shooter that keeps firing while the player is held makes both n and m grow.

For a concrete case, take 20 bullets in the snapshot and 21 after a frame. Today that frame can cost up to 21 × 20 = 420 calls to the overloaded `Equals` before `Shot` returns the new bullet. With a hash set built once from the snapshot, the same frame costs 21 constant-time lookups. The returned bullet is the same: the first one in `Play.All`'s order that is not in the snapshot.

I could simply pass the snapshot to `new HashSet<Bullet>(...)` with the default comparer. But then the lookup would depend on how the engine's `Object` pairs `Equals` with `GetHashCode`, and I would still have to check that those two agree. The comment above the snapshot already states the intended rule: a bullet is new only when the saved collection does not hold that same reference. So I give the set a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That matches the comment literally, never calls into the engine's equality, and keeps hashing stable even if a saved bullet is destroyed while the helper runs. One static instance is shared, because `Shot` is called repeatedly. The new code needs `System.Runtime.CompilerServices`, so that import goes in as well.

On edge cases, live bullets compare the same under both rules, because distinct live objects are never equal. Whether a snapshot entry is destroyed during the wait makes no difference, because identity does not look at that. If several new bullets appear on one frame, the foreach still returns the first, since only the membership test changes and the iteration does not. The null return after 150 held frames stays as it is. The snapshot comment now says "set" instead of "list".

The existing assertions on `Shot` in the shooting test already pin the behaviour: the spawn position at x 69 from (66, 1), x 71 from (72, 9), the single bazooka sound, and the non-null shot in the scene without a controller. They should pass unchanged. No new test case is needed, because the helper's results do not change, only what each frame costs.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,8 +38,9 @@
 		static Bullet Shot(GameHost host, Player player, float x, float y)
 		{
 			// The snapshot is taken before any frame runs, so a bullet counts as new only when
-			// this list does not contain that same reference.
-			List<Bullet> list_before = Play.All<Bullet>();
+			// this set does not contain that same reference; each lookup is a hash probe rather
+			// than a scan of every earlier bullet.
+			HashSet<Bullet> set_before = new HashSet<Bullet>(Play.All<Bullet>(), comparer_bullet);
 			// Returns null after 150 held frames without a new bullet; when several appear in one
 			// frame, the first in Play.All's order wins.
 			for( int i = 0; i < 150; i++ )
@@ -46,11 +48,30 @@
 				Hold(host, player, x, y, 1);
 				foreach( Bullet bullet in Play.All<Bullet>() )
 				{
-					if( !list_before.Contains(bullet) )
+					if( !set_before.Contains(bullet) )
 						return bullet;
 				}
 			}
 			return null;
+		}
+
+		static readonly BulletIdentity comparer_bullet = new BulletIdentity();
+
+		/// <summary>
+		/// Compares bullets by reference only, so neither the engine's overloaded equality nor
+		/// its hash codes take part in Shot's snapshot lookups.
+		/// </summary>
+		sealed class BulletIdentity : IEqualityComparer<Bullet>
+		{
+			public bool Equals(Bullet a, Bullet b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(Bullet bullet)
+			{
+				return RuntimeHelpers.GetHashCode(bullet);
+			}
 		}
 
 		static int Count(string sound)
